The decision of whether a well loop with dispensing is handed to the instrument as one step has the single-well restriction written directly into it, in two places. The kinetic-loop-with-dispense shape and the plain dispense-then-measurement shape both accept only loops of exactly one well. Dispense steps inside a kinetic loop already have a limit that derived runners can raise, but the well count has no such hook. A derived runner whose instrument can inject across several wells cannot accept those loops without copying the whole acceptance check. The default behaviour must stay exactly as it is.

The runner decides in IsWellLoopHandledByInstrument whether a well loop is sent to the instrument as a single step or expanded by the base runner into separate steps. Two of the accepted shapes involve dispensing.

The first is a well loop whose only child is a kinetic loop holding one measurement and one or more dispenses that pass the prime-tip, syringe-size and speed checks. That shape is accepted only when `foundMeasurement && foundFirstDispense` holds and the node's step, cast to WellLoopStep, has `WellCount == 1`.

The second is a well loop with exactly two children, a dispense followed by a measurement. It is accepted under the same condition: a non-null WellLoopStep with `WellCount == 1`.

In both places the number one is a literal in the condition, and the comments say "Single well loop ... all injected".

The class already has an extension point for the kinetic dispense rules. MaxNumberOfDispenseSteps is a protected virtual property backed by a private constant of 1, and its comment says derived runners can raise the limit by overriding it. Nothing comparable exists for the well count. A derived runner for an instrument that can inject in every well of a multi-well loop has no way to relax the restriction except overriding IsWellLoopHandledByInstrument wholesale. That would mean copying the kinetic-loop checks and the speed and syringe bookkeeping, which is exactly the duplication the existing virtual property avoids for the dispense limit.

I want to mirror the MaxNumberOfDispenseSteps pattern exactly. I will add a private constant holding the default of 1 and a protected virtual int property returning it. I will also add a small private helper that takes the well loop node and answers whether its well count is within the limit. Both dispensing shapes then call the helper instead of repeating the cast and the comparison. That removes the duplicated block and puts the rule in one place, so the two shapes cannot drift apart when someone later changes one of them.

I considered a public settable option or a constructor parameter instead. The existing hook for instrument limits is a protected virtual property, though, and the limit belongs to the instrument model rather than to a particular run. A constructor parameter would also widen the signature that callers use today, `new ProtocolRunner(new ExecutableStepCreator(...))`. That would still compile with an optional parameter, but it invites per-caller variation that the instrument does not have. A virtual property keeps every existing construction unchanged and lets a derived runner state its capability once.

The condition needs care. Today the test is equality with 1, so a WellCount of 0 is rejected. If I simply wrote `WellCount <= MaxWellsInInjectedWellLoop`, a zero-well loop would start being accepted at the default limit, which is a behaviour change nobody asked for. The helper therefore checks `loop != null && loop.WellCount >= 1 && loop.WellCount <= MaxWellsInInjectedWellLoop`. With the default of 1 this is the same set of values as `== 1`, so every existing result of IsWellLoopHandledByInstrument stays identical. If a derived runner overrides the property with something below 1, no injected well loop is ever accepted. That is a coherent way to disable instrument injection entirely rather than an error.

The type of WellCount is defined elsewhere and is probably an integer type, possibly unsigned. Comparing it with an int literal and an int property compiles either way, since C# widens both sides to a common type. I do not need to know its exact type.

Here is an example. Take a well loop of 8 wells whose only child is a kinetic loop holding one absorbance measurement and one dispense at iteration 1 with prime tip off. Today the loop passes all the kinetic checks. foundMeasurement and foundFirstDispense are both true, but `WellCount == 1` fails, so the method falls through to `return false` and the loop is expanded step by step. With the new lines and the default limit, the helper sees 8 > 1 and also returns false, so the outcome is the same. A derived runner that overrides MaxWellsInInjectedWellLoop to 96 gets true for this loop, and CreateInstrumentWellLoopStep then builds one instrument step from it.

A second example is a well loop of 1 well with children dispense then measurement. Today the two-child branch returns true. With the new lines, the helper sees 1 within 1..1 and also returns true.

CreateInstrumentWellLoopStep needs no change. It calls IsWellLoopHandledByInstrument first and then splits the children by shape. The well loop node's own step is already passed as the wellLoopStep argument to CreateExecutableLoopStep, so the step creator receives the well loop with whatever count it has. Whether the step creator can really build a multi-well injected step is for the derived instrument's creator to honour. The default limit keeps the base behaviour unchanged, so the base creator is never asked for one.

The other accepted shapes are untouched. These are a lone measurement in a well loop, and a kinetic loop with exactly one measurement. They never had a well-count condition, and the new limit applies only where dispensing is involved, which matches the existing restriction. GetKineticLoopFromInstrumentWellLoopStep also has no well-count logic and stays as it is.

The comments have to follow the code. The comment above the kinetic acceptance currently speaks of a "single-well loop". The comment on the two-child branch says the dispense-then-measurement shape is accepted "in a single-well loop". The inline comments after both `return true` statements say "Single well loop". All of these become wrong once the limit is configurable, so I will reword them to say the loop must be within the injected well limit, which is one well by default.

A test should pin down both sides of the default. A two-child dispense-then-measurement loop with WellCount 1 is still handled by the instrument. The same loop with WellCount 2 is not. The same two cases should hold for the kinetic-with-dispense shape. A further test with a small derived runner overriding the property to, say, 4 should accept a loop of 4 wells and reject one of 5. It should also confirm that a loop whose dispense settings conflict, for example mixed prime-tip settings, is still rejected, because the well limit must not bypass the existing dispense checks.

@@ -23,11 +23,23 @@
     /// </summary>
     private const int MAX_NUMBER_OF_DISPENSE_STEPS = 1;
 
+    /// <summary>
+    /// Default limit on the number of wells in a well loop whose dispensing is handled by the
+    /// instrument.
+    /// </summary>
+    private const int MAX_WELLS_IN_INJECTED_WELL_LOOP = 1;
+
     private IExecutableStepCreator _stepCreator;
     #endregion
 
     #region Properties
     protected virtual int MaxNumberOfDispenseSteps { get { return MAX_NUMBER_OF_DISPENSE_STEPS; } }
+
+    /// <summary>
+    /// Largest number of wells in a well loop with dispensing that is still handed to the
+    /// instrument as one step. Derived runners can raise the limit by overriding this property.
+    /// </summary>
+    protected virtual int MaxWellsInInjectedWellLoop { get { return MAX_WELLS_IN_INJECTED_WELL_LOOP; } }
     #endregion
 
     #region Constructor
@@ -255,14 +267,13 @@
                 return false; // An unsupported step type has been used
               }
             }
-            // Dispensing inside the kinetic loop is only handed to the instrument for a
-            // single-well loop that has at least one measurement and one dispense; everything else
-            // falls through to false.
+            // Dispensing inside the kinetic loop is only handed to the instrument for a well loop
+            // within the injected well limit (one well by default) that has at least one
+            // measurement and one dispense; everything else falls through to false.
             if (foundMeasurement && foundFirstDispense)
             {
-              WellLoopStep loop = node.Step as WellLoopStep;
-              if (loop != null && loop.WellCount == 1)
-                return true; //Single well loop with only kinetic step and dispense, all injected
+              if (IsInjectedWellCountSupported(node))
+                return true; //Well loop within the injected well limit with only kinetic step and dispense, all injected
             }
           }
         }
@@ -270,12 +281,12 @@
       else if (node.Children.Count == 2)
       {
         // Without a kinetic loop, the only other accepted shape is exactly one dispense followed
-        // by one measurement, in that order, in a single-well loop.
+        // by one measurement, in that order, in a well loop within the injected well limit (one
+        // well by default).
         if (StepType.Dispense == node.Children[0].Step.Type && node.Children[1].Step.Type.IsMeasurementStepType())
         {
-          WellLoopStep loop = node.Step as WellLoopStep;
-          if (loop != null && loop.WellCount == 1)
-            return true; //Single well loop with only dispense and measurement step , all injected
+          if (IsInjectedWellCountSupported(node))
+            return true; //Well loop within the injected well limit with only dispense and measurement step , all injected
         }
       }
       return false;
@@ -424,6 +435,16 @@
       layoutData.InitializeLayoutData(layout);
       return layoutData;
     }
+
+    /// <summary>
+    /// Checks whether a well loop with dispensing covers at least one well and no more than
+    /// MaxWellsInInjectedWellLoop wells, so the instrument can inject in every well itself.
+    /// </summary>
+    private bool IsInjectedWellCountSupported(ExecutableProtocolTreeNode node)
+    {
+      WellLoopStep loop = node.Step as WellLoopStep;
+      return loop != null && loop.WellCount >= 1 && loop.WellCount <= MaxWellsInInjectedWellLoop;
+    }
     #endregion
 
   }
